Under Mono, an operation marked with this attribute can now send entities of its [ServiceKnownType] types inside an object[] member. The reply side is still unsolved. Mono's formatter probably leaves the known types out when it reads, just as it does when it writes. A message-contract reply that returns such an entity in an object[] member therefore cannot be read.

Replies that carry known types should be read correctly under Mono, with their headers filled in as today. Replies without known types, and all behaviour under .NET, must stay exactly as they are.

Today the attribute swaps in its own formatter only under Mono, and only when the operation declares known types. That formatter builds one XmlSerializer from the request body's parts, with each known type passed to IncludeType. SerializeRequest gathers the message-contract members into a parts array. If any object[] part holds an instance of a known type, the body is written with that serializer. The headers and properties are copied from the message Mono built. DeserializeReply just hands the message to the inner formatter, and the class summary says so: "the reply is read by it".

The weakness is the same one the class was written for, but in the other direction. The summary blames Mono's BaseMessagesFormatter for returning before it takes OperationDescription.KnownTypes. That path is probably shared by reading and writing. If so, the reply serializer Mono builds does not know the entity types either. A reply body whose object[] member holds an element typed by xsi:type as one of those entities then fails when Mono's serializer meets a type it was never told about. Sending works, but the round trip breaks as soon as the service echoes or returns those entities.

The fix I want mirrors the request side. I build a second serializer from the reply's body parts with the same known types. I read the body with it, and I let Mono's formatter do everything else. That part matters most for the headers: a message contract can carry header members. Mono's formatter already reads those correctly, and I do not want to rewrite header reading with per-header serializers.

The trick is to let Mono read a stand-in message. First I buffer the incoming reply with CreateBufferedCopy, because a message can be read only once. Then I read the body from one copy with the reply serializer; a members mapping gives back an object[] in part order. If no object[] part carries a known type, I pass a fresh copy to the inner formatter, and the result is exactly what Mono would produce today. If one does, I build a stand-in message with the same version and action. Its body is written by the existing KnownTypesBodyWriter from an all-null parts array, so it holds only the wrapper element. I copy the original headers and properties onto it. Mono's formatter reads that without trouble, fills the headers and returns a reply object whose body members are null. I then set each body member from the parts I already read, through the part's FieldInfo or PropertyInfo. That is the same split between field and property the request side uses for reading.

I considered another approach: always reading the whole reply myself, creating the MessageType instance with Activator and pulling headers out of the message. That takes over work Mono does correctly, so I reject it. I also considered just reading with my serializer and ignoring the headers. That would silently drop header values, which is worse than the present failure. The stand-in message keeps Mono in charge of everything except the one thing it gets wrong.

Two pieces of the request path are now needed twice. The first is the test for "carries a known type". The second is copying every header the new message does not already have, plus the properties. Building the serializer from a body description also needs to run for two bodies. So the construction moves into a static helper that takes a MessageBodyDescription and the known types, and the constructor calls it for the request and, when there is one, for the reply. The predicate becomes an instance method over _knownTypes, and the header copy becomes a static helper used by both directions. The request path keeps its behaviour: the same predicate, the same CreateMessage call, the same skip of headers already present, the same property copy.

The constructor loop today keeps only the Input message. I give it an else branch that stores the other message as _reply. An operation has at most a request and a reply, so that is the Output message. A one-way operation has no reply, so _reply stays null. As on the request side, I handle only message contracts. If _reply.MessageType is null, no reply serializer is built, and DeserializeReply passes straight through to the inner formatter, as it does today. The request serializer is still built without that check, as before, so nothing changes there.

Faults and empty messages also go straight to the inner formatter. A fault body does not match the reply's members mapping, and the runtime usually turns faults into exceptions before the formatter is reached anyway. Passing them through keeps whatever Mono does now. With a null reply serializer, the method is a single call to _inner, exactly as today.

The part order needs care. The members list is built in body.Parts order, and the request side already indexes its parts array by part.Index, which assumes those agree. The reply side relies on the same assumption when it sets members from the deserialized array. Serializing the all-null array for the stand-in body should give just the wrapper, since null members that are not nillable are left out. A nillable member would come out as an xsi:nil element, which Mono reads as null anyway. Value-typed body members that come back null are probably reset to their default by the reflection setter. A value-typed part cannot hold an object[] anyway, so it is never what triggers this path.

Take an example. A reply contract has a body member Items of type object[]. The service returns two entries: an instance of a type listed in [ServiceKnownType], and a string. With the present lines, the inner formatter's serializer does not know the entity type, so reading fails and the call throws. With the new lines, the reply serializer yields parts whose Items element is an object[] of length two, and its first entry's type is in _knownTypes, so the predicate is true. Mono reads the stand-in body and sets the headers. Items is then set to that two-element array, holding the entity and the string.

Now take the same reply where Items holds only two strings. The predicate is false, the inner formatter reads the second buffered copy, and the result is identical to today's. The only cost is buffering the message and deserializing the body an extra time. Reads are also unchanged under .NET, because ApplyClientBehavior still installs nothing unless "Mono.Runtime" resolves and the operation declares known types.

The comments need updating. The class summary now says that a known-type entity in a reply's object[] member cannot be read under Mono, and that the reply body is also read with the known types. The formatter's summary no longer says the reply is read by Mono's formatter. It now says the headers on both sides come from Mono and the body is read here. The comment in ApplyClientBehavior also says .NET writes and reads them. The private class keeps its name, because renaming it would only churn the one place that creates it.

A test run under Mono should pin down several things. First, a reply whose object[] member contains a known-type instance comes back with that instance of the right runtime type in place. Second, header members of the same reply contract hold the values the service sent. Third, a reply without known types is identical to what the plain formatter returns. Fourth, a one-way operation and an operation with a non-message-contract reply still work. A request-side test should confirm the refactored serializer construction and header copy still send the entity as before. Under .NET, the formatter should remain the stock one.

@@ -14,8 +14,9 @@
     /// .NET honours [ServiceKnownType] on an [XmlSerializerFormat] operation by itself; Mono 6.8's
     /// XmlMessagesFormatter leaves it out for synchronous operations (its BaseMessagesFormatter returns
     /// before it takes OperationDescription.KnownTypes), so an entity sent in an object[] member fails
-    /// before it is sent ("The type ... was not expected"). Under Mono this writes the request body with
-    /// the same members mapping plus the known types; under .NET it changes nothing.
+    /// before it is sent ("The type ... was not expected"), and one that comes back in a reply's object[]
+    /// member cannot be read. Under Mono this writes the request body, and reads a message-contract reply
+    /// body, with the same members mapping plus the known types; under .NET it changes nothing.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class ServiceKnownTypesUnderMonoAttribute : Attribute, IOperationBehavior
@@ -26,7 +27,7 @@
 
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
         {
-            // Only Mono drops the known types; .NET's own formatter already writes them.
+            // Only Mono drops the known types; .NET's own formatter already writes and reads them.
             if (Type.GetType("Mono.Runtime") == null || operationDescription.KnownTypes.Count == 0)
             {
                 return;
@@ -44,13 +45,16 @@
 
         /// <summary>
         /// Writes a message-contract request body as Mono's XmlMessagesFormatter does, with the known
-        /// types included; the headers come from Mono's formatter, the reply is read by it.
+        /// types included, and reads a message-contract reply body that carries them; the headers on
+        /// both sides come from Mono's formatter.
         /// </summary>
         private sealed class KnownTypesRequestFormatter : IClientMessageFormatter
         {
             private readonly IClientMessageFormatter _inner;
             private readonly MessageDescription _request;
+            private readonly MessageDescription _reply;
             private readonly XmlSerializer _serializer;
+            private readonly XmlSerializer _replySerializer;
             private readonly ICollection<Type> _knownTypes;
 
             public KnownTypesRequestFormatter(IClientMessageFormatter inner, OperationDescription operation)
@@ -63,8 +67,21 @@
                     {
                         _request = message;
                     }
-                }
-                MessageBodyDescription body = _request.Body;
+                    else
+                    {
+                        _reply = message;
+                    }
+                }
+                _serializer = CreateSerializer(_request.Body, operation.KnownTypes);
+                // A one-way operation has no reply, and only a message-contract reply is read here.
+                if (_reply != null && _reply.MessageType != null)
+                {
+                    _replySerializer = CreateSerializer(_reply.Body, operation.KnownTypes);
+                }
+            }
+
+            private static XmlSerializer CreateSerializer(MessageBodyDescription body, IEnumerable<Type> knownTypes)
+            {
                 List<XmlReflectionMember> members = new List<XmlReflectionMember>();
                 foreach (MessagePartDescription part in body.Parts)
                 {
@@ -75,12 +92,12 @@
                     members.Add(member);
                 }
                 XmlReflectionImporter importer = new XmlReflectionImporter();
-                foreach (Type type in operation.KnownTypes)
+                foreach (Type type in knownTypes)
                 {
                     importer.IncludeType(type);
                 }
                 XmlMembersMapping mapping = importer.ImportMembersMapping(body.WrapperName, body.WrapperNamespace, members.ToArray(), body.WrapperName != null);
-                _serializer = XmlSerializer.FromMappings(new XmlMapping[] { mapping })[0];
+                return XmlSerializer.FromMappings(new XmlMapping[] { mapping })[0];
             }
 
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
@@ -97,25 +114,69 @@
                     parts[part.Index] = field != null ? field.GetValue(parameters[0]) : ((PropertyInfo)part.MemberInfo).GetValue(parameters[0], null);
                 }
                 // Only a request that carries a known type needs this body; any other goes as Mono writes it.
-                if (!Array.Exists(parts, p => p is object[] && Array.Exists((object[])p, a => a != null && _knownTypes.Contains(a.GetType()))))
+                if (!CarriesKnownType(parts))
                 {
                     return original;
                 }
                 Message message = Message.CreateMessage(original.Version, original.Headers.Action, new KnownTypesBodyWriter(_serializer, parts));
-                for (int i = 0; i < original.Headers.Count; i++)
-                {
-                    if (message.Headers.FindHeader(original.Headers[i].Name, original.Headers[i].Namespace) < 0)
-                    {
-                        message.Headers.CopyHeaderFrom(original, i);
-                    }
-                }
-                message.Properties.CopyProperties(original.Properties);
+                CopyHeaders(original, message);
                 return message;
             }
 
             public object DeserializeReply(Message message, object[] parameters)
             {
-                return _inner.DeserializeReply(message, parameters);
+                if (_replySerializer == null || message.IsFault || message.IsEmpty)
+                {
+                    return _inner.DeserializeReply(message, parameters);
+                }
+                using (MessageBuffer buffer = message.CreateBufferedCopy(int.MaxValue))
+                {
+                    object[] parts;
+                    using (XmlDictionaryReader reader = buffer.CreateMessage().GetReaderAtBodyContents())
+                    {
+                        parts = (object[])_replySerializer.Deserialize(reader);
+                    }
+                    // Only a reply that carries a known type needs this reading; any other is read as Mono reads it.
+                    if (!CarriesKnownType(parts))
+                    {
+                        return _inner.DeserializeReply(buffer.CreateMessage(), parameters);
+                    }
+                    // Mono's formatter reads the headers from a copy whose body holds no part; the parts read here fill the body.
+                    Message original = buffer.CreateMessage();
+                    Message substitute = Message.CreateMessage(original.Version, original.Headers.Action, new KnownTypesBodyWriter(_replySerializer, new object[parts.Length]));
+                    CopyHeaders(original, substitute);
+                    object reply = _inner.DeserializeReply(substitute, parameters);
+                    foreach (MessagePartDescription part in _reply.Body.Parts)
+                    {
+                        FieldInfo field = part.MemberInfo as FieldInfo;
+                        if (field != null)
+                        {
+                            field.SetValue(reply, parts[part.Index]);
+                        }
+                        else
+                        {
+                            ((PropertyInfo)part.MemberInfo).SetValue(reply, parts[part.Index], null);
+                        }
+                    }
+                    return reply;
+                }
+            }
+
+            private bool CarriesKnownType(object[] parts)
+            {
+                return Array.Exists(parts, p => p is object[] && Array.Exists((object[])p, a => a != null && _knownTypes.Contains(a.GetType())));
+            }
+
+            private static void CopyHeaders(Message from, Message to)
+            {
+                for (int i = 0; i < from.Headers.Count; i++)
+                {
+                    if (to.Headers.FindHeader(from.Headers[i].Name, from.Headers[i].Namespace) < 0)
+                    {
+                        to.Headers.CopyHeaderFrom(from, i);
+                    }
+                }
+                to.Properties.CopyProperties(from.Properties);
             }
         }
 
